The reader can bulk-decode only one element type, signed 16-bit values, through its scratch-buffer fast path. Unsigned 16-bit indices, 32-bit integers and floats, which mesh data is full of, still have to be read one element at a time through the virtual overrides, or decoded by hand from the raw scratch buffer with the byte-order logic written again each time. I want matching bulk readers for unsigned 16-bit, signed and unsigned 32-bit, and single-precision arrays. They should honour the current endianness exactly as the single-value reads do, and fail at end of stream the same way the existing 16-bit bulk read does.

The reader has two layers today. The single-value overrides (ReadInt32, ReadUInt32, ReadInt16, ReadUInt16, ReadSingle, ReadDouble) let the base BinaryReader or Endian.ReadOrEnd pull the bytes, then swap when isBigEndian is set. Beside them sits a bulk path. ReadBytesScratch fills a reused buffer with Endian.ReadExactly, and ReadInt16Array decodes that buffer into the caller's short array with a tight loop per byte order. The comments present the bulk path as the answer to per-element call and allocation cost on the mesh-decode path, but it covers one element type only.

That leaves a gap for anything wider than a signed short. A caller with a run of floats or 32-bit indices has two options. It can call ReadSingle or ReadInt32 in a loop and pay a virtual call, and for big-endian floats an Endian.ReadOrEnd round trip, on every element. Or it can take the raw scratch bytes and rebuild words itself, restating the high-byte-first and low-byte-first rules that ReadInt16Array already keeps in one place. Unsigned 16-bit data has the same problem on a smaller scale. ReadInt16Array does produce the right bit pattern, but every consumer then has to cast each short back to ushort.

I plan to add ReadUInt16Array, ReadInt32Array, ReadUInt32Array and ReadSingleArray next to ReadInt16Array, shaped like it: a destination array and a count, one ReadBytesScratch call for count times the element width, then a loop into dst. ReadUInt16Array copies the two-branch structure of ReadInt16Array and only casts to ushort instead of short. Its comments give 65534 for FF FE big-endian and FE FF little-endian, where the signed reader gives -2 for the same bytes.

The three 32-bit readers would each need the same four-byte assembly in two byte orders. I plan a private static helper, Word32, that takes the buffer, an offset and a big-endian flag, and returns the uint with the first byte high or low. ReadInt32Array casts the result to int. ReadUInt32Array stores it as is. ReadSingleArray passes it through Endian.Int32BitsToSingle, which ReadSingle already calls with an int, so no new dependency comes in. Each reader copies isBigEndian into a local before its loop so the flag is read once per call, not once per element.

I thought about building the 32-bit readers on top of the existing overrides, calling ReadInt32 in a loop. That brings back exactly the per-element cost the bulk path exists to avoid, so it is no improvement for the callers who need it. I also thought about a single generic reader that takes an element-width parameter. Writing into typed arrays would then need a per-type conversion callback anyway, and the helper-plus-thin-wrapper shape matches the explicit style of ReadInt16Array better. A branch on the flag inside Word32, rather than two separate loops per method, costs a predictable branch and keeps each public method to a few lines.

End-of-stream behaviour needs care, because the file already has two conventions. In big-endian mode, ReadSingle and ReadDouble return zero when Endian.ReadOrEnd reports false. A partial read still throws, since a five-byte stream makes ReadDouble throw EndOfStreamException. The bulk path goes through ReadBytesScratch and Endian.ReadExactly, and reading past the end there throws EndOfStreamException. The new readers inherit that: they throw at a clean end in both byte orders, just as ReadInt16Array does. I will say so in the ReadSingleArray summary, because it is the one place where a caller might expect the zero that ReadSingle gives in big-endian mode. Silently filling an array with zeros would hide truncated mesh data much worse than one zero scalar does.

Buffer aliasing does not leak into the new methods. ReadBytesScratch returns the shared buffer, and the next call overwrites it. Each new reader copies into the caller's dst before returning, so its results survive later reads. I will add a sentence to the scratch field comment saying this, so nobody reads the warning about overwriting as applying to the typed readers. The class remarks get one more sentence saying the bulk readers also honour isBigEndian.

For sizes, ReadBytesScratch already grows the buffer to at least double its old length. A 2000-element float read asks for 8000 bytes, which is within the initial 4096 doubled to 8192, so a run of similar calls settles after one reallocation. The destination contract matches ReadInt16Array: dst must hold at least count elements and only the first count are written. A dst that is too short fails with an index error partway through, after the bytes have already been consumed from the stream, just as it does today for shorts. I am keeping that as it is rather than adding a new check only on the new methods. I also leave alone the fact that count times four can overflow int for absurd counts, as count times two already can.

Two concrete inputs. The bytes 00 00 01 02 read with ReadInt32Array and count 1 give 258 in big-endian mode, the same value ReadInt32 returns for those bytes. In little-endian mode they give 0x02010000, which is 33619968. The bytes 3F C0 00 00 read with ReadSingleArray in big-endian mode give 1.5f, because Word32 builds 0x3FC00000 and Int32BitsToSingle turns it into 1.5. In little-endian mode the same float is stored as 00 00 C0 3F, and the low-byte-first branch builds the same word. Today neither case has a bulk route. The caller loops over ReadSingle or decodes the scratch bytes itself.

The unsigned variants differ from the signed ones only in cast and presentation. The bytes FF FF FF FF give -1 from ReadInt32Array and 4294967295 from ReadUInt32Array. The uint-to-int cast in ReadInt32Array relies on unchecked conversion, as ReadInt32 already does when it casts Endian.Swap's uint result to int.

Nothing existing changes behaviour. ReadInt16Array, ReadBytesScratch and every override keep their current lines, so existing callers get the same values and exceptions as before. The new names are additions, not replacements.

A test should pin down each new reader in both byte orders: the same logical values serialised big-endian and little-endian, decoded into arrays, compared element by element. The cases should include a value with the sign bit set, so signed and unsigned readers are shown to disagree only in interpretation, and a float such as 1.5f or -2.25f, which is exact. A second case should fill the scratch buffer from one bulk read, then run another, and check that the first destination array is unchanged. A last case should ask ReadSingleArray for more elements than the stream holds in big-endian mode and expect EndOfStreamException rather than zeros.

@@ -6,7 +6,8 @@
     /// <summary>A binary reader that can switch endianness on the fly.</summary>
     /// <remarks>
     /// .NET's <see cref="BinaryReader"/> is hard-wired little-endian, so we swap bytes ourselves when
-    /// <see cref="isBigEndian"/> is set.
+    /// <see cref="isBigEndian"/> is set. The typed bulk readers (16-bit, 32-bit and single-precision
+    /// arrays) decode a whole run from one scratch fill and honour <see cref="isBigEndian"/> the same way.
     /// </remarks>
     public class VariableBinaryReader : BinaryReader
     {
@@ -19,7 +20,8 @@
         private readonly byte[] tmp = new byte[8];
         /// <summary>
         /// This buffer is grown but never shrunk. ReadBytesScratch returns it directly, so the next
-        /// call overwrites whatever a caller still holds.
+        /// call overwrites whatever a caller still holds. The typed array readers copy out of it into
+        /// the caller's array before returning, so their results are not affected.
         /// </summary>
         private byte[] scratch = new byte[4096];
 
@@ -84,6 +86,16 @@
             return Endian.Int64BitsToDouble((long)Endian.UInt64BE(tmp, 0));
         }
 
+        /// <summary>Assembles the 32-bit word starting at <paramref name="o"/> in <paramref name="b"/>: first
+        /// byte high when <paramref name="bigEndian"/> is set, first byte low otherwise. Shared by the 32-bit
+        /// bulk readers.</summary>
+        private static uint Word32(byte[] b, int o, bool bigEndian)
+        {
+            // Big-endian 00 00 01 02 gives 258; little-endian 02 01 00 00 gives 258.
+            if (bigEndian) { return ((uint)b[o] << 24) | ((uint)b[o + 1] << 16) | ((uint)b[o + 2] << 8) | b[o + 3]; }
+            return b[o] | ((uint)b[o + 1] << 8) | ((uint)b[o + 2] << 16) | ((uint)b[o + 3] << 24);
+        }
+
         /// <summary>Bulk read: <paramref name="count"/> bytes into a reused scratch buffer, returned directly.
         /// The result is only valid until the next call - callers decode it immediately. Avoids a fresh
         /// allocation per call on the hot mesh-decode path.</summary>
@@ -114,5 +126,54 @@
                 for (int i = 0, o = 0; i < count; i++, o += 2) { dst[i] = (short)(b[o] | (b[o + 1] << 8)); }
             }
         }
+
+        /// <summary>Bulk read <paramref name="count"/> UInt16s (e.g. index buffers) into <paramref name="dst"/>,
+        /// honouring the current endianness. Same single scratch fill as <see cref="ReadInt16Array"/>.</summary>
+        public void ReadUInt16Array(ushort[] dst, int count)
+        {
+            // dst must hold at least count elements; only the first count are written.
+            byte[] b = ReadBytesScratch(count * 2);
+            if (isBigEndian)
+            {
+                // First byte is the high byte: FF FE gives 65534.
+                for (int i = 0, o = 0; i < count; i++, o += 2) { dst[i] = (ushort)((b[o] << 8) | b[o + 1]); }
+            }
+            else
+            {
+                // First byte is the low byte: FE FF gives 65534.
+                for (int i = 0, o = 0; i < count; i++, o += 2) { dst[i] = (ushort)(b[o] | (b[o + 1] << 8)); }
+            }
+        }
+
+        /// <summary>Bulk read <paramref name="count"/> Int32s into <paramref name="dst"/>, honouring the current
+        /// endianness.</summary>
+        public void ReadInt32Array(int[] dst, int count)
+        {
+            // dst must hold at least count elements; only the first count are written.
+            byte[] b = ReadBytesScratch(count * 4);
+            bool bigEndian = isBigEndian;
+            for (int i = 0, o = 0; i < count; i++, o += 4) { dst[i] = (int)Word32(b, o, bigEndian); }
+        }
+
+        /// <summary>Bulk read <paramref name="count"/> UInt32s into <paramref name="dst"/>, honouring the current
+        /// endianness.</summary>
+        public void ReadUInt32Array(uint[] dst, int count)
+        {
+            // dst must hold at least count elements; only the first count are written.
+            byte[] b = ReadBytesScratch(count * 4);
+            bool bigEndian = isBigEndian;
+            for (int i = 0, o = 0; i < count; i++, o += 4) { dst[i] = Word32(b, o, bigEndian); }
+        }
+
+        /// <summary>Bulk read <paramref name="count"/> Singles into <paramref name="dst"/>, honouring the current
+        /// endianness. Unlike <see cref="ReadSingle"/>, running out of data throws EndOfStreamException in
+        /// both byte orders rather than yielding 0.0f.</summary>
+        public void ReadSingleArray(float[] dst, int count)
+        {
+            // dst must hold at least count elements; only the first count are written.
+            byte[] b = ReadBytesScratch(count * 4);
+            bool bigEndian = isBigEndian;
+            for (int i = 0, o = 0; i < count; i++, o += 4) { dst[i] = Endian.Int32BitsToSingle((int)Word32(b, o, bigEndian)); }
+        }
     }
 }
